The training text names the wrong level for some trainings. A training whose effectfintype is above 3 is announced as 上級, although no such level is defined for it, and one without a level leaves a stray space after the group name. Only 1, 2 and 3 should show a level. Any other value should show the group name alone, because players read this text beside the cost.

TrainingText builds two lines: the group name with a level label, then the cost and the count. The label comes from s_levels, indexed by effectfintype after a clamp to 0..3. The clamp keeps the lookup inside the array, but it also decides what an unexpected value means, and it decides differently at each end. Anything below 1 lands on the empty entry, which is a fair way to say there is no label. Anything above 3 lands on 上級, which is a claim about the training that the data does not make.

The second fault sits in the same expression. The space between group name and label is always written, even when the label is empty. Take a group name of ダンス. With effectfintype 0 or -1 the first line is now "ダンス " with a trailing space, and with 5 it is "ダンス 上級". Under the new lines all three give "ダンス", while 2 still gives "ダンス 中級". The trailing space is easy to miss, but it probably shifts the line slightly wherever the dialog text is centred.

I want the mapping to state exactly which values have a label, so I replace the array with a small LevelName method that switches on 1, 2 and 3 and returns null for the rest. Keeping the array and adding a bounds check would also work, but then the empty entry at index 0 and the range test would both mean "no label", and the caller would have to handle each. Widening the array is no better, since I have no name for a level 4 or 5 and should not invent one. With null as the single answer, TrainingText only has to ask whether a label exists, and it writes the space together with the label or not at all.

The lookup can no longer run out of range, because there is no index left, so the clamp goes away with the array. The comment about 5 clamping to 3 and -1 to 0 becomes false and has to be rewritten. The other half of that comment still holds: the method reads d.effectfintype and d.useMoney, so it needs a row with detaildata. The second line of the text, with useMoney and trainingMaxCount, keeps its wording and spacing. What a player will notice is limited to the first line, for values outside 1 to 3.

A test should pin the first line for each of 1, 2 and 3 with a single space before the label, then for 0, -1, 4 and 5 with the group name directly followed by the line break. The value 4 matters most, as it is the first one past the defined levels. It still has to be checked whether the server data really sends values above 3; if a fourth level is ever introduced, it needs its own case in LevelName, and until then the text stays silent about it instead of guessing.

@@ -4,10 +4,21 @@
 public static class MUTrainingDialog
 {
 	/// <summary>
-	/// Level labels indexed by effectfintype after clamping to 0..3: beginner, intermediate and
-	/// advanced, with index 0 giving no label.
+	/// Level label for an effectfintype: 1 is beginner, 2 intermediate and 3 advanced. Any other
+	/// value has no label and gives null.
 	/// </summary>
-	static readonly string[] s_levels = { "", "初級", "中級", "上級" };
+	static string LevelName(int effectfintype)
+	{
+		switch (effectfintype)
+		{
+		case 1: return "初級";
+		case 2: return "中級";
+		case 3: return "上級";
+		// Not rounded to the nearest level: the dialog must not name a level the training does
+		// not have.
+		default: return null;
+		}
+	}
 
 	static string StatusName(string effecttype)
 	{
@@ -26,9 +37,12 @@
 	static string TrainingText(MUTrainingJWData.MUTrainingTrainingListItemViewInfo info)
 	{
 		var d = info.detaildata;
-		// Needs a row with detaildata, that is a training row rather than a group row. An
-		// effectfintype of 5 clamps to 3 and -1 to 0, so the lookup stays inside the array.
-		return info.data.trainingGroupName + " " + s_levels[UnityEngine.Mathf.Clamp(d.effectfintype, 0, 3)] + "\n必要エンヌ " + d.useMoney + "  残り回数 " + info.data.trainingMaxCount;
+		// Needs a row with detaildata, that is a training row rather than a group row.
+		string level = LevelName(d.effectfintype);
+		// The space belongs to the label, so a training without a level shows the group name
+		// alone.
+		string heading = info.data.trainingGroupName + (level != null ? " " + level : "");
+		return heading + "\n必要エンヌ " + d.useMoney + "  残り回数 " + info.data.trainingMaxCount;
 	}
 
 	public static void ShowTrainingNoticeDialog(MUTrainingJWData.MUTrainingTrainingListItemViewInfo info, string title, string charaName, string okText, string cancelText, System.Action okAction, System.Action cancelAction, System.Action completion)
